When the midpoint of an edge-blending curve is moved, each end stops at its own limit. If one end reaches its limit first, the other keeps going, so a curve that was shaped carefully gets bent when the operator only wanted to shift it. Please let the operator hold Shift while moving the midpoint of the upper start, right start, lower start or left end curve to shift it without changing its shape. The curve should go as far as it can as a whole, then stop. Without Shift, everything must behave as it does today.

The four midpoint methods take one requested delta and apply it to both ends of a curve. The header comment says how: each end is clamped between the opposite boundary anchor and the canvas edge, and each Bezier control point then follows the delta its own anchor actually received. As long as nothing touches a limit, the whole curve shifts as one piece. As soon as something does, it stops being a shift.

The comment beside the second end of the upper start curve states the cause plainly: that end is clamped against UpperEnd2 on its own, so the two ends can receive different deltas. That is a sensible default, because an operator can push one end flat against the boundary and carry on with the other. It is a poor fit when the curve has already been shaped and only needs to sit a little higher or lower.

Take the upper start curve with UpperStart1.Y at 10, UpperStart2.Y at 60 and a variation of -30. The upper limit for both is 0. Today the first end stops at 0, a real move of -10, while the second travels the full distance to 30. The ends were 50 apart and are now 30 apart. The control points follow those unequal deltas, so points at 20 and 55 go to 10 and 25. Moving the midpoint back by 30 does not undo it, because both ends then move by the same 30 from their new places, if there is room.

With Shift held I want the same input to give one shared move. The first end has 10 units of room towards 0, so the variation becomes -10 before anything is touched. The ends land on 0 and 50, the control points on 10 and 45, and the spacing is intact. A further upward move with Shift held yields a shared delta of 0 and the curve simply stays where it is.

The ends are not the only things that can stop early. Control points are held to a band that reaches _overViewSize past the canvas, and one that hits the edge of the band while its anchor moves on bends the curve just as surely. So the shared delta has to respect the control points too. If _overViewSize were 100 and a control point sat at -95, a requested -10 would be cut to -5 for the whole curve, even if both ends had plenty of room. The curve then stops slightly before its ends touch anything, which is the honest price of keeping the shape.

The natural place for this is before the first coordinate changes. Each method already has a local variation parameter that both ends use, so if I reduce it at the top, the clamping and the control-point moves further down can stay exactly as they are. They receive a value that already fits everywhere, and both ends get the same delta. I prefer this to correcting positions afterwards, which would mean moving the anchors twice and undoing part of the first move.

Another way would be to take the smaller of the two applied deltas once both ends have been clamped. It looks cheaper, but by then both anchors have moved, and it still ignores the control-point band. Calculating the room first treats all four points alike and needs only one small rule.

That rule is a helper, LimitVariation, which takes a variation, a position and the two ends of its allowed range. For a negative variation it looks at the room towards the minimum, otherwise at the room towards the maximum, and returns the variation cut to that room. Calling it in turn for the two ends and the two control points only ever brings the value closer to 0, so the order of the calls does not matter.

A position that already lies outside its range needs some care. If a point is past the maximum and the request goes further out, the naive room would be negative and the curve would jump backwards. I therefore cap the room at 0 in that direction, so the helper never reverses a move. The ordinary clamp still runs afterwards and may pull such an end back to its limit on its own. That would change the shape, but it is what happens today, and I do not want Shift to legitimise an invalid position.

The limits differ per curve and have to match the clamps exactly. The upper start ends range from 0 to UpperEnd1.Y and UpperEnd2.Y. The lower start ends range from the LowerEnd anchors to the canvas height. The right start ends range from the RightEnd anchors to the canvas width. The left end curve is the odd one: the anchors that move are anchorPoint3 and anchorPoint4, and their left limits are the LeftStart anchors, held in anchorPoint1 and anchorPoint2. Copying the right start block there without changing the indices would be an easy mistake.

For the trigger I read the live keyboard state through Keyboard.Modifiers, which needs the System.Windows.Input namespace. A stored setting would need a control in the page and something to keep it, and an extra argument would push the decision onto every caller. A modifier key suits a choice made during the gesture, and the state is read on every call, so pressing or releasing Shift halfway through a drag takes effect from the next movement. I test for the Shift bit rather than for equality, so Shift together with another modifier still counts.

The drag handlers pass e.VerticalChange or e.HorizontalChange to these methods, and another part of the panel calls them with a value named varDouble. Because the key is checked inside the methods, that second route also keeps the shape while Shift is down, which I think is right for an operation that moves the same curve. Whether Shift already has a meaning for some other gesture on this panel still has to be checked. Callers need no change, and with Shift up the variation reaches the clamps untouched.

I also want the comments to stay true. The header should mention the shared delta, since it describes how the ends are moved, and the remark that the two ends can receive different deltas should say that this applies without Shift. The four curves handled here are the whole scope; the same option for the remaining curves would be a separate piece of work.

A test should pin the arithmetic of the helper first: a variation that fits comes back unchanged, one that overshoots either limit is cut to the room left, and a position already past a limit gives 0 outward and the full amount inward, provided the far limit allows it. For a whole curve, the upper start example should give 0 and 50 with Shift and 0 and 30 without. For the right start curve, ends at 420 and 420 with limits 400 and 300 and a variation of -50 should both stop at 400 with Shift, and at 400 and 370 without. One case with a control point near its band and the ends well clear completes the picture.

@@ -2,6 +2,8 @@
  * Shifts one edge-blending curve when its midpoint is dragged, for four of the curves: upper
  * start, right start, lower start and left end. Each method moves the curve's two end anchors by
  * the same delta along one axis, clamped between the opposite boundary anchor and the canvas edge.
+ * While Shift is held, that delta is first cut down to what both ends and both control points can
+ * take, so the curve is shifted as a whole and keeps its shape.
  * It then moves both Bezier control points by the delta each anchor actually received, clamped to
  * a band that reaches _overViewSize past the canvas. After a Refresh, it re-seats the midpoint
  * anchor on the curve and, if a handle is shown, redraws it. All four methods read and write the
@@ -14,6 +16,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Wpf.Ui.Appearance;
 using Wpf.Ui.Controls;
 using Control = System.Windows.Controls.Control;
@@ -25,6 +28,46 @@
     /// </summary>
     public partial class FmpEdgeBlendingPanel : UiPage
     {
+        /// <summary>
+        /// Tells whether the curve has to keep its shape while its midpoint is moved. This is the
+        /// case while Shift is held, alone or together with other modifier keys. The key state is
+        /// read on every call, so Shift can be pressed or released in the middle of a drag.
+        /// </summary>
+        private static bool IsShapeKeepingRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Cuts a requested move down to the room that is left between a position and the limit it
+        /// moves toward. Calling it in turn for several points gives the largest move that all of
+        /// them can make together.
+        /// </summary>
+        /// <param name="variation">Requested move along one axis.</param>
+        /// <param name="position">Current position of the point on that axis.</param>
+        /// <param name="min">Smallest position the point may take.</param>
+        /// <param name="max">Largest position the point may take.</param>
+        /// <returns>
+        /// The requested move or a shorter one. It never points in the opposite direction.
+        /// </returns>
+        private static double LimitVariation(double variation, double position, double min, double max)
+        {
+            if (variation < 0)
+            {
+                // The room is capped at 0, so a point that is already below min does not turn the
+                // move around. For example, with position=10, min=0 and variation=-30, the result
+                // is -10.
+                double roomToMin = Math.Min(min - position, 0);
+                return Math.Max(variation, roomToMin);
+            }
+            else
+            {
+                // The same rule toward max, for a point that is already above it.
+                double roomToMax = Math.Max(max - position, 0);
+                return Math.Min(variation, roomToMax);
+            }
+        }
+
         /// <summary>
         /// Vertical move of the upper start curve. UpperStart1 and UpperStart2 are the ends that
         /// move, UpperStart3 is the midpoint anchor that gets re-seated, and UpperEnd1 and
@@ -48,6 +91,18 @@
             double beforeY1 = anchorPoint1.Y;
             double beforeY2 = anchorPoint2.Y;
 
+            // With Shift held, the move is limited to what both ends and both control points can
+            // take. The clamps below then leave the same delta for all of them.
+            if (IsShapeKeepingRequested())
+            {
+                double bandMin = -1 * _overViewSize;
+                double bandMax = _canvas.Height + _overViewSize;
+                variation = LimitVariation(variation, anchorPoint1.Y, 0, anchorPoint4.Y);
+                variation = LimitVariation(variation, anchorPoint2.Y, 0, anchorPoint5.Y);
+                variation = LimitVariation(variation, _bezierLineUpperStart.BezierPoint1.Y, bandMin, bandMax);
+                variation = LimitVariation(variation, _bezierLineUpperStart.BezierPoint2.Y, bandMin, bandMax);
+            }
+
             // 左端点1のY座標変更
             anchorPoint1.Y += variation;
             // The Y value is clamped to the range 0 to UpperEnd1.Y. The top edge is checked first,
@@ -77,8 +132,8 @@
                 anchorPoint2.Y = anchorPoint5.Y;
             }
             anchorPoint2.Move();
-            // The second end is clamped against UpperEnd2 on its own, so the two ends can receive
-            // different deltas.
+            // The second end is clamped against UpperEnd2 on its own, so without Shift the two ends
+            // can receive different deltas.
             variation2 = anchorPoint2.Y - beforeY2;
 
             // ベジエ曲線の始点と終点を変更
@@ -167,6 +222,18 @@
             double beforeX1 = anchorPoint1.X;
             double beforeX2 = anchorPoint2.X;
 
+            // With Shift held, both ends and both control points share one delta. The ends are
+            // limited by the RightEnd anchors and the canvas width, as in the clamps below.
+            if (IsShapeKeepingRequested())
+            {
+                double bandMin = -1 * _overViewSize;
+                double bandMax = _canvas.Width + _overViewSize;
+                variation = LimitVariation(variation, anchorPoint1.X, anchorPoint4.X, _canvas.Width);
+                variation = LimitVariation(variation, anchorPoint2.X, anchorPoint5.X, _canvas.Width);
+                variation = LimitVariation(variation, _bezierLineRightStart.BezierPoint1.X, bandMin, bandMax);
+                variation = LimitVariation(variation, _bezierLineRightStart.BezierPoint2.X, bandMin, bandMax);
+            }
+
             anchorPoint1.X += variation;
             // The X value is clamped to the range RightEnd1.X to the canvas width. For example,
             // with RightEnd1.X=400, X=420 and variation=-50, the anchor lands on 400 and
@@ -279,6 +346,18 @@
             double beforeY1 = anchorPoint1.Y;
             double beforeY2 = anchorPoint2.Y;
 
+            // With Shift held, both ends and both control points share one delta. The ends are
+            // limited by the LowerEnd anchors and the canvas height, as in the clamps below.
+            if (IsShapeKeepingRequested())
+            {
+                double bandMin = -1 * _overViewSize;
+                double bandMax = _canvas.Height + _overViewSize;
+                variation = LimitVariation(variation, anchorPoint1.Y, anchorPoint4.Y, _canvas.Height);
+                variation = LimitVariation(variation, anchorPoint2.Y, anchorPoint5.Y, _canvas.Height);
+                variation = LimitVariation(variation, _bezierLineLowerStart.BezierPoint1.Y, bandMin, bandMax);
+                variation = LimitVariation(variation, _bezierLineLowerStart.BezierPoint2.Y, bandMin, bandMax);
+            }
+
             anchorPoint1.Y += variation;
             // The Y value is clamped to the range LowerEnd1.Y to the canvas height. This mirrors
             // the upper start curve, with the limits swapped. The LowerEnd check comes first, so
@@ -389,6 +468,19 @@
             double beforeX1 = anchorPoint3.X;
             double beforeX2 = anchorPoint4.X;
 
+            // With Shift held, both ends and both control points share one delta. The moving ends
+            // are anchorPoint3 and anchorPoint4 here, and the LeftStart anchors are their left
+            // limits.
+            if (IsShapeKeepingRequested())
+            {
+                double bandMin = -1 * _overViewSize;
+                double bandMax = _canvas.Width + _overViewSize;
+                variation = LimitVariation(variation, anchorPoint3.X, anchorPoint1.X, _canvas.Width);
+                variation = LimitVariation(variation, anchorPoint4.X, anchorPoint2.X, _canvas.Width);
+                variation = LimitVariation(variation, _bezierLineLeftEnd.BezierPoint1.X, bandMin, bandMax);
+                variation = LimitVariation(variation, _bezierLineLeftEnd.BezierPoint2.X, bandMin, bandMax);
+            }
+
             anchorPoint3.X += variation;
             // The X value is clamped to the range LeftStart1.X to the canvas width. For example,
             // with LeftStart1.X=30, X=40 and variation=-25, the anchor stops at 30 and variation1
